Entries in the server notice popup are stacked flush against each other: each one starts exactly where the previous one ends. With several notices open, it is hard to see where one stops and the next begins, and the layout offers nothing to adjust. Whoever sets up the popup's root prefab should be able to choose a vertical gap between entries and, optionally, a separator object shown in each gap, without touching code. Nothing should appear above the first entry or below the last. A popup with neither set must look as it does today.

AddNotice keeps a running yPos that starts at 0. For each entry it creates an item under listRoot, hands it the current yPos through InitialItem, and then subtracts i.height. The next entry therefore begins at precisely the coordinate where the previous one ended. There is no term for space between entries, and the class's public fields cover only listRoot and OKBtn, so a designer has nowhere to ask for any.

Take two entries with heights of 150 and 90. Today they are placed at 0 and -150, and yPos finishes at -240. Any visual separation has to come from empty space inside the item itself, which would also pad the first and last entries. The separation is really a property of the list, so it belongs in the loop that does the stacking.

I want two settings on the root component: itemSpacing, an int, and dividerPrefab, a GameObject. Public fields fit because listRoot and OKBtn are already wired that way on the same component. The alternative is an extra parameter on ShowUI, but ServerInfoManager calls it with only the entry list, and that caller has no reason to know about layout. Another resource path constant beside contentBGPath would also work for the separator, but then leaving it out would mean a missing asset rather than an empty slot, and each variant of the popup would share one separator.

The gap must fall strictly between entries. If I simply subtracted height plus spacing after each item, the positions of the items would be right, but a separator created at the same point would also appear under the last one. So I handle the gap at the top of the loop body, for every entry except the first, tracked with an isFirst flag. A single entry then gets no separator, and an empty list creates nothing at all. A null list still fails in the foreach as before, since the loop header is unchanged.

With itemSpacing at 20 and the same heights of 150 and 90, the first item sits at 0 and yPos drops to -150. The separator goes halfway down the gap, at -160, the second item lands at -170, and yPos ends at -260. With itemSpacing at 0 and no separator, the loop subtracts nothing extra, so the items are back at 0 and -150. Those are the defaults, and a root prefab saved before these fields exist should pick them up, so its layout stays put.

Placing the separator needs some care. Assigning transform.parent preserves the world transform, so the local values shift if listRoot is scaled or offset. InstantiateServerNoticeRoot style code would reset the scale to Vector3.one, but a sprite may carry its size in its local scale, and forcing one could shrink a line to almost nothing. I copy local rotation and scale from the prefab after parenting instead, and keep its own x and z so it can be nudged sideways or in depth. Only y comes from the layout.

For the midpoint I use integer division, so a spacing of 15 puts the separator 7 units below the upper entry rather than 7.5. Off by half a unit is invisible, whereas a thin line at a fractional coordinate can look blurred. A separator without any spacing is also valid: it sits right on the boundary, at -150 in the example. I leave negative spacing alone, as it simply overlaps entries by the amount asked for.

A test should pin the positions for two entries with both defaults and with a spacing of 20, the separator at -160 in the latter case, and the count of separators being one fewer than the entries, with none for a single entry or an empty list. The stack grows taller with spacing, so it still has to be checked that the scrolling area, which probably follows the content, reaches the last entry.

@@ -1,6 +1,8 @@
 /*
  * Popup root listing every notice entry. ShowUI loads the root prefab under the object tagged
  * SuperPanel, then stacks one UIServerNoticeItem per entry downward from y = 0 inside listRoot.
+ * itemSpacing and dividerPrefab, both set on the root prefab, decide what lies between two
+ * neighbouring entries.
  * The OK button hands closing back to ServerInfoManager. LoadFont is shared by all the label
  * classes to find a font prefab by name.
  */
@@ -20,6 +22,11 @@
 	public const string fontHuaYuanPath = "NewUI/Atlas/Font/";
 	public Transform listRoot;
 	public GameObject OKBtn;
+	// Vertical gap between two neighbouring entries, in the same units as the item heights.
+	// 0 stacks the entries flush against each other.
+	public int itemSpacing = 0;
+	// Optional separator shown in the middle of each gap. Leave empty for no separator.
+	public GameObject dividerPrefab;
 
 	// Use this for initialization
 	void Start () {
@@ -47,17 +54,41 @@
 	
 	void AddNotice(List<ServerInfoItem> items){
 		int yPos = 0;
+		bool isFirst = true;
 		foreach(var item in items){
+			// The gap belongs between two entries: none above the first, none below the last.
+			if(!isFirst){
+				AddDivider(yPos);
+				yPos -= itemSpacing;
+			}
+			isFirst = false;
 			var i = UIServerNoticeItem.CreateItem(listRoot);
 			i.InitialItem(item,yPos);
-			// Each item knows its height only after InitialItem; heights of 150 and 90 place the
-			// items at 0 and -150 and leave yPos at -240.
+			// Each item knows its height only after InitialItem; with an itemSpacing of 20,
+			// heights of 150 and 90 place the items at 0 and -170 and leave yPos at -260.
 			yPos -= i.height;
 		}
 	}
 
 	void HideUI(GameObject sender){
 		ServerInfoManager.Instance.HideUI();
+	}
+
+	// Puts a copy of dividerPrefab halfway down the gap whose upper edge is at gapTop.
+	void AddDivider(int gapTop){
+		if(dividerPrefab == null){
+			return;
+		}
+		GameObject divider = Object.Instantiate(dividerPrefab) as GameObject;
+		Transform source = dividerPrefab.transform;
+		// Setting the parent keeps the world transform, so the local values are taken from the
+		// prefab again. Its scale is kept because a sprite may carry its size there.
+		divider.transform.parent = listRoot;
+		divider.transform.localRotation = source.localRotation;
+		divider.transform.localScale = source.localScale;
+		// Integer division keeps the separator on a whole unit when itemSpacing is odd.
+		int yPos = gapTop - itemSpacing / 2;
+		divider.transform.localPosition = new Vector3(source.localPosition.x,yPos,source.localPosition.z);
 	}
 
 	public static UIFont LoadFont(string fontName)
